The WMS, WCS and WFS property lists name the same details differently: Abstract in one is Abstraction in another, and PostCode, Zipcode and PostalCode are one field. A manager page therefore cannot tell which WCS or WFS property corresponds to a WMS one, so contact details entered for one service cannot be offered for the next.

Pages should be able to ask, for a property of one of these services, what another calls it. They should get a clear "nothing equivalent" answer where none exists, and a rejection for service types without such a list. The existing lists must keep their names and display order.

The three getters, GetWMSPropertyNames, GetWCSPropertyNames and GetWFSPropertyNames, each return a flat array of strings in display order. Each list is fine alone. What is missing is any relation between them. The comment in the WMS getter admits this directly: WMS uses Abstract and Keyword, the WCS list uses Abstraction and Keywords, and so entries cannot be matched across lists by name.

The cost shows with a concrete value. Take "Abstract" from the WMS list and look for it in the WCS array with a plain string search: the index is -1, although "Abstraction" sits third in that array and plainly means the same thing. "PostCode" fares no better, since WCS says "Zipcode" and WFS says "PostalCode". Only eight of the nineteen WMS names occur verbatim in the WCS list: Name, Title, Address, City, Country, OnlineResource, Fees and AccessConstraints.

Matching by position is worse, because it gives a wrong answer instead of none. Index 4 of the WMS array is OnlineResource, while index 4 of the WCS array is Fees. The orders differ on purpose, as they follow the display, so I cannot line the arrays up without changing what users see. Any solution has to leave both the order and the strings alone.

That rules out the tidy-looking option of renaming properties so that the lists agree. These strings are very probably the keys under which the service settings are stored, and a renamed key would orphan saved data. It also rules out generating all three lists from one shared table, because a single row order cannot produce three different display orders without extra ordering data, which would be harder to read than the lists.

So I keep the lists and put a correspondence table beside them, MatchingPropertyNames, with one row per detail and one column each for WMS, WCS and WFS. A cell is null where that service has no such property. A public method, GetMatchingPropertyName, takes the service the name comes from, the name itself and the service wanted, finds the row and returns the other cell. One table covers all six directions, whereas a dictionary per pair would repeat every fact several times.

A table alone would mean typing each name a second time as a literal, and a slip such as "ZipCode" for "Zipcode" would compile and quietly never match. I therefore give the literals in the lists named constants and use those in both places, so a misspelt identifier fails the build. The constants are private: pages already obtain the names through the getters, and I see no need to widen the public surface for this. Because they are compile-time strings with the same spelling as the literals they replace, the arrays hold the same values as before.

The pairings need some judgement. Most are evident from the words: ContactPerson with ResponsiblePerson and IndividualName, ContactPosition with ResponsiblePosition and PositionName, StateOrProvince with Province and AdministrativeArea. I pair ContactOrganization with ProviderName, since the organisation to contact is the closest WMS has to a provider, and the WMS Address with the WFS DeliveryPoint, which is the only street-level field in that list.

OnlineResource needs care, because WCS also has ProviderWebSite and WFS has ProviderSite. All three lists contain OnlineResource under that very name, so it pairs with itself, and the provider site gets its own row with no WMS cell. Folding the two together would make one name map to two, and the lookup could then return only whichever row came first.

Some details exist in only one or two services. AddressType belongs to WMS alone, ServiceType and ServiceTypeVersion to WFS alone, while the hours of service, ContactInstructions and Role are shared by WCS and WFS but absent from WMS. For these the method returns null when the target has nothing. I still give the single-service properties a row, so that asking for a name within its own service returns that name for every entry of the list.

With the new code, asking for "Abstract" from WMSServer to WCSServer gives "Abstraction", and "PostCode" from WMSServer to WFSServer gives "PostalCode". Going the other way, "Zipcode" from WCSServer to WMSServer gives "PostCode". "AddressType" from WMSServer to WCSServer gives null, which is the honest answer and tells a page to leave that field alone.

Null cells create one trap. If a caller passed a null property name, a bare equality test would match the first empty cell in the source column; from WMS to WCS that would be the provider site row, and the answer would be "ProviderWebSite". The loop therefore requires a non-null name before comparing, and a null name falls through to null like any unknown name. The comparison is otherwise exact and case-sensitive, since the names are keys.

An unsupported service type is a different matter. Passing KmlServer is a programming mistake, not a missing counterpart, because there is no property list here for it. Returning null would hide that, so the helper that picks the column throws an ArgumentException naming the offending parameter. A null service type reaches the same default branch. This is what brings in the System namespace. The service type constants are the natural arguments, and I note in their comment which three are accepted.

The method answers only the question of names. It does not promise that values have the same shape: Keyword and Keywords may well be filled in differently, and that would have to be checked in the pages before any value is copied across. Comments have to follow too, as the WMS one speaks of literal names used only in that method and says matching is impossible. The header should mention the lookup as well.

A test should pin the three arrays entry by entry, since their content and order must not move. It should then check that every name in each list maps to itself within its own service, which catches a property missing from the table, and that every non-null answer appears in the target service's list. Mapping that answer back should return the starting name, which catches a name used in two rows. Beyond that, a few fixed pairs such as the postcode ones, the null for AddressType, a null property name, and the exception for KmlServer cover the rest.

@@ -1,11 +1,13 @@
 /*
  * Holds the string keys, file extensions and service type names that the manager pages share, plus
- * methods that build property-name lists and log-grid column settings. Each array getter builds a
+ * methods that build property-name lists and log-grid column settings, and a lookup that tells what
+ * a WMS, WCS or WFS property is called in another of those services. Each array getter builds a
  * new array on every call, so a caller can change its copy without affecting any other caller. The
  * log header and width arrays are read in step by index: entry i of GetLogColumnWidths sizes the
  * column named by entry i of GetLogColumnHeaders. LogRecordsItemTemplate uses the same index into
  * each record's fields, so both arrays must keep the same length and order.
  */
+using System;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -19,7 +21,8 @@
 {
     #region Service types
     /// <summary>
-    /// Each value here is spelled exactly as its constant name.
+    /// Each value here is spelled exactly as its constant name. WMSServer, WCSServer and WFSServer
+    /// are the service types that GetMatchingPropertyName accepts.
     /// </summary>
     public const string MapServer = "MapServer";
     public const string WMSServer = "WMSServer";
@@ -115,6 +118,50 @@
     public const string Title = "Title";
     public const string OnlineResource = "OnlineResource";
 
+    /// <summary>
+    /// Remaining property names of the WMS, WCS and WFS lists. The list getters and the
+    /// MatchingPropertyNames table both use these constants, so the two cannot differ in spelling.
+    /// </summary>
+    private const string Abstract = "Abstract";
+    private const string Abstraction = "Abstraction";
+    private const string Keyword = "Keyword";
+    private const string Keywords = "Keywords";
+    private const string ServiceType = "ServiceType";
+    private const string ServiceTypeVersion = "ServiceTypeVersion";
+    private const string ContactOrganization = "ContactOrganization";
+    private const string ProviderName = "ProviderName";
+    private const string ProviderWebSite = "ProviderWebSite";
+    private const string ProviderSite = "ProviderSite";
+    private const string ContactPerson = "ContactPerson";
+    private const string ResponsiblePerson = "ResponsiblePerson";
+    private const string IndividualName = "IndividualName";
+    private const string ContactPosition = "ContactPosition";
+    private const string ResponsiblePosition = "ResponsiblePosition";
+    private const string PositionName = "PositionName";
+    private const string AddressType = "AddressType";
+    private const string Address = "Address";
+    private const string DeliveryPoint = "DeliveryPoint";
+    private const string City = "City";
+    private const string StateOrProvince = "StateOrProvince";
+    private const string Province = "Province";
+    private const string AdministrativeArea = "AdministrativeArea";
+    private const string PostCode = "PostCode";
+    private const string Zipcode = "Zipcode";
+    private const string PostalCode = "PostalCode";
+    private const string Country = "Country";
+    private const string ContactVoiceTelephone = "ContactVoiceTelephone";
+    private const string Phone = "Phone";
+    private const string ContactFacsimileTelephone = "ContactFacsimileTelephone";
+    private const string Fax = "Fax";
+    private const string Facsimile = "Facsimile";
+    private const string ContactElectronicMailAddress = "ContactElectronicMailAddress";
+    private const string Email = "Email";
+    private const string ElectronicMailAddress = "ElectronicMailAddress";
+    private const string ServiceHour = "ServiceHour";
+    private const string HoursOfService = "HoursOfService";
+    private const string ContactInstructions = "ContactInstructions";
+    private const string Role = "Role";
+
     public const string OutputDir = "OutputDir";
     public const string CacheDir = "CacheDir";
     public const string SOMCacheDir = "SOMCacheDir";
@@ -153,24 +200,17 @@
     /// <returns></returns>
     public static string[] GetWMSPropertyNames()
     {
-        // The order here is the display order. The list mixes shared constants with literal names
-        // that appear only in this method. WMS uses Abstract and Keyword, while the WCS list below
-        // uses Abstraction and Keywords, so entries cannot be matched across lists by name.
+        // The order here is the display order. WMS uses Abstract and Keyword, while the WCS list
+        // below uses Abstraction and Keywords, so do not match entries across lists by their text
+        // or position. Use GetMatchingPropertyName for that.
         return new string[] {
-            Name, Title, "Abstract", "Keyword", 
+            Name, Title, Abstract, Keyword,
             OnlineResource, 
-            "ContactPerson",
-            "ContactPosition",
-            "ContactOrganization",
-            "AddressType",
-            "Address",
-            "City",
-            "StateOrProvince",
-            "PostCode",
-            "Country",
-            "ContactVoiceTelephone", 
-            "ContactFacsimileTelephone", 
-            "ContactElectronicMailAddress", 
+            ContactPerson, ContactPosition, ContactOrganization,
+            AddressType, Address, City, StateOrProvince, PostCode, Country,
+            ContactVoiceTelephone,
+            ContactFacsimileTelephone,
+            ContactElectronicMailAddress,
             Fees, AccessConstraints };
     }
 
@@ -184,24 +224,14 @@
         // In the WCS list, Fees and AccessConstraints follow the keywords, whereas the WMS list
         // puts them last. Keep this order in step with the display order the summary describes.
         return new string[] {
-            Name, Title, "Abstraction", "Keywords",
+            Name, Title, Abstraction, Keywords,
             Fees, AccessConstraints,
-            "ProviderName",
-            "ProviderWebSite",
-            "ResponsiblePerson",
-            "ResponsiblePosition",
-            "Phone",
-            "Fax",
-            "Email",
-            "Address",
-            "City",
-            "Province",
-            "Zipcode",
-            "Country",
+            ProviderName, ProviderWebSite,
+            ResponsiblePerson, ResponsiblePosition,
+            Phone, Fax, Email,
+            Address, City, Province, Zipcode, Country,
             OnlineResource,
-            "ServiceHour",
-            "ContactInstructions",
-            "Role"
+            ServiceHour, ContactInstructions, Role
         };
     }
 
@@ -216,24 +246,15 @@
         // its own names for contact fields, such as Facsimile and PostalCode, in place of the WCS
         // Fax and Zipcode.
         return new string[] {
-            Constants.Name, Constants.Title, "Abstract", "Keyword", "ServiceType", "ServiceTypeVersion",
+            Name, Title, Abstract, Keyword, ServiceType, ServiceTypeVersion,
             Fees, AccessConstraints,
-            "ProviderName",
-            "ProviderSite",
-            "IndividualName",
-            "PositionName",
-            "Phone",
-            "Facsimile",
-            "DeliveryPoint",
-            "City",
-            "AdministrativeArea",
-            "PostalCode",
-            "Country",
-            "ElectronicMailAddress",
-            Constants.OnlineResource,
-            "HoursOfService",
-            "ContactInstructions",
-            "Role" };
+            ProviderName, ProviderSite,
+            IndividualName, PositionName,
+            Phone, Facsimile,
+            DeliveryPoint, City, AdministrativeArea, PostalCode, Country,
+            ElectronicMailAddress,
+            OnlineResource,
+            HoursOfService, ContactInstructions, Role };
     }
    
     /// <summary>
@@ -281,4 +302,78 @@
         };
     }
     #endregion
+
+    #region Property names across services
+    /// <summary>
+    /// One row per property, holding its WMS, WCS and WFS name in that order, or null where the
+    /// service has no such property. Every name in the three lists above appears in exactly one
+    /// row of its column; a name added to a list needs a row or cell here too.
+    /// </summary>
+    private static readonly string[,] MatchingPropertyNames = {
+        { Name, Name, Name },
+        { Title, Title, Title },
+        { Abstract, Abstraction, Abstract },
+        { Keyword, Keywords, Keyword },
+        { OnlineResource, OnlineResource, OnlineResource },
+        { Fees, Fees, Fees },
+        { AccessConstraints, AccessConstraints, AccessConstraints },
+        { ContactOrganization, ProviderName, ProviderName },
+        { null, ProviderWebSite, ProviderSite },
+        { ContactPerson, ResponsiblePerson, IndividualName },
+        { ContactPosition, ResponsiblePosition, PositionName },
+        { AddressType, null, null },
+        { Address, Address, DeliveryPoint },
+        { City, City, City },
+        { StateOrProvince, Province, AdministrativeArea },
+        { PostCode, Zipcode, PostalCode },
+        { Country, Country, Country },
+        { ContactVoiceTelephone, Phone, Phone },
+        { ContactFacsimileTelephone, Fax, Facsimile },
+        { ContactElectronicMailAddress, Email, ElectronicMailAddress },
+        { null, ServiceHour, HoursOfService },
+        { null, ContactInstructions, ContactInstructions },
+        { null, Role, Role },
+        { null, null, ServiceType },
+        { null, null, ServiceTypeVersion }
+    };
+
+    /// <summary>
+    /// Returns the name that one service uses for a property of another service, for example
+    /// Abstraction for the WMS property Abstract when asked for WCS. Service types are WMSServer,
+    /// WCSServer or WFSServer; any other value throws an ArgumentException.
+    /// </summary>
+    /// <returns>The matching name, or null if the target service has no such property or the
+    /// name is not a property of the source service.</returns>
+    public static string GetMatchingPropertyName(string fromServiceType, string propertyName, string toServiceType)
+    {
+        int fromColumn = GetPropertyNameColumn(fromServiceType, "fromServiceType");
+        int toColumn = GetPropertyNameColumn(toServiceType, "toServiceType");
+
+        for (int i = 0; i < MatchingPropertyNames.GetLength(0); i++)
+        {
+            // A null name must not match the empty cells of the table.
+            if (propertyName != null && MatchingPropertyNames[i, fromColumn] == propertyName)
+                return MatchingPropertyNames[i, toColumn];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the MatchingPropertyNames column that holds the names of the given service type.
+    /// </summary>
+    private static int GetPropertyNameColumn(string serviceType, string parameterName)
+    {
+        switch (serviceType)
+        {
+            case WMSServer:
+                return 0;
+            case WCSServer:
+                return 1;
+            case WFSServer:
+                return 2;
+            default:
+                throw new ArgumentException("No property names are defined for service type '" + serviceType + "'.", parameterName);
+        }
+    }
+    #endregion
 }
